The main menu can only be driven by tapping its three buttons. On a device with a keyboard, a TV remote or a desktop build, there is no way to move between Campaign, Profile and Shop or to choose one, so the first screen of the game cannot be used without touch. The menu should accept keys: left and right (and Tab / Shift+Tab) move a focus across the buttons with small visual feedback, Return, Enter or Space chooses the focused button, and 1, 2 and 3 choose Campaign, Profile and Shop directly. Keys must do nothing while the menu is animating away or hidden. An inspector switch should allow turning this off.

The panel reacts to input only through the three buttons in main_btns. Each button presumably calls PlayCampion, PlayProfile or PlayerShop by name when tapped. Those methods call DismissButton with the button's index and the name of the BringIn method that opens the next panel. The class has no Update method and never reads Input, so a keyboard or remote has no effect on this screen. A build without a touch screen cannot get past the main menu.

The routing for a choice already exists. PlayCampion sets battleMode to Champion and dismisses index 0 toward "BringInCampionPanel". PlayProfile dismisses index 1 toward "BringInProfile". PlayerShop dismisses index 2 toward "BringInShop". A key press that picks a button should call these same three methods, not rebuild the transition. That way the switch sound in DismissButton, the slide-out, the 1.5 scale tween, the background fade and the oncomplete call all match a tap exactly. A small ActivateButton helper maps an index to the right method: 0 to PlayCampion, 1 to PlayProfile, 2 to PlayerShop. Any other index does nothing, because only three actions exist.

Next is deciding when keys should count. DismissButton sets controlIsEnabled to false on every button, the chosen one included. OnBringIn sets it back to true on all three. The UI already uses that flag to mean "the menu is live", so I reuse it: keys are accepted only if every button in main_btns is enabled. This blocks a second choice while the buttons slide out, and probably also covers the time another panel is showing, since the buttons stay disabled until BattleUI or ProfileUI calls OnBringIn on return. Before the first dismissal the flag keeps whatever value the prefab gives it, which is the same state that governs taps. A separate "ready" field set in OnBringIn would duplicate that state and could drift from it.

Focus is a single index into main_btns. OnBringIn places index 0 at negative x, index 1 at 0 and index 2 at positive x, so left and right arrows map naturally to lower and higher indices. At the ends the arrows clamp and do not wrap: pressing left on Campaign stays on Campaign. Tab and Shift+Tab are the usual way to cycle, so those wrap, taken modulo main_btns.Length. The focus starts at 0, the campaign button, since that is the main action. The 1, 2 and 3 keys (top row and keypad) set the focus and choose at once, if that index exists in main_btns.

Feedback for focus is the awkward part. ScaleInAction scales the buttons from 2 down to 1, DismissButton scales the chosen one to 1.5, and the BringIn methods reset it to Vector3.one. A permanent highlight scale would fight all of those and might be left behind after a transition. iTween is already the animation tool here, and iTween.PunchScale returns the object to its starting scale when it ends, so it leaves no state behind. It could still clash with a running ScaleTo from ScaleInAction, so I punch only when iTween.Count on that button is zero. If the user moves focus during an intro animation, the focus still changes but without the bump. That is acceptable, and it cannot corrupt the scale.

DismissButton also needs one new line: it records the chosen index as the focus. A tap then updates the keyboard focus as well. When BattleUI or ProfileUI later calls OnBringIn, the focus is on the button that was just used, which is what a keyboard user expects when coming back. This is harmless for touch users, since focus has no visible effect until a key moves it.

The option is a public bool that defaults to true. It is read at the top of Update, and Update returns at once when the bool is false or main_btns is empty. Defaulting to true makes keys work without touching scenes. Projects that do not want it can untick it per panel. I also clamp the focus into range at the start of Update. That keeps the index valid if the inspector array is shorter than expected, for example one button with focus set to 2.

Within a frame the order is: bail out fast if no relevant key went down, then check that the buttons are enabled, then handle a number key (which returns after choosing), then apply any move, then any choose. If an arrow and Return arrive in the same frame, the choice applies to the newly focused button, which is the least surprising result. Number keys return early so that a number and Return in one frame do not start DismissButton twice.

A second DismissButton call in the same frame would otherwise be the real hazard, since the first call disables the buttons but the rest of Update would still run. Returning after a direct choice and making choose the last step means ActivateButton runs at most once per Update. Across frames, the controlIsEnabled check blocks any further choice.

Some examples. Today, with the menu live, pressing RightArrow then Return does nothing at all. After the change, RightArrow moves the focus from 0 to 1 and the profile button gets a short punch if it is idle. Return then calls PlayProfile, which runs DismissButton(1,"BringInProfile"): index 0 slides to -posX, index 2 slides to posX, index 1 grows to 1.5 and slides out, then BringInProfile opens InfoPanel. Pressing LeftArrow with focus on 0 leaves the focus at 0 and plays no punch. Shift+Tab from 0 with three buttons gives (0-1+3)%3 = 2, the shop button. Pressing 3 runs PlayerShop directly. Pressing any key right after a choice does nothing, because all buttons have controlIsEnabled false until OnBringIn.

I considered generalising OnBringIn's hard-coded three targets at the same time. That is a different concern, and the callers rely on its current behaviour, so I leave OnBringIn unchanged. I also considered the Escape key, but the menu has nothing obvious to go back to, and quitting the application is a policy choice for whoever owns the game controller. The public entry points ScaleInAction and OnBringIn keep their signatures and behaviour, so the OnBringIn calls from BattleUI and ProfileUI work as before.

Only UnityEngine's Input, KeyCode and Mathf are new, plus iTween.PunchScale and iTween.Count from the library the file already uses. No new import is needed. The header comment gets a sentence on the key handling, since it currently describes the buttons as the only way in.

A test should check the following. Arrow keys clamp at both ends and Tab wraps. Return on each focus index reaches the matching BringIn method. Number keys beyond main_btns.Length are ignored. No key does anything while controlIsEnabled is false on any button. A tap moves the focus to the tapped index. Turning the option off makes every key a no-op. Finally, a focus move during ScaleInAction must not leave a button at a scale other than 1 once the tweens settle.

@@ -6,6 +6,10 @@
  * iTween's oncomplete then calls one of the BringIn methods by name, which opens the next panel on
  * the parent UIPanelManager. From the scale resets, index 0 is campaign, 1 is profile and 2 is
  * shop. OnDestroy removes the loaded textures from the materials.
+ * When keyNavigation is on, the menu also works without touch: the left and right arrows (and
+ * Tab / Shift+Tab) move a focus across main_btns, Return, Enter or Space chooses the focused
+ * button, and 1, 2 and 3 choose campaign, profile and shop directly. A key choice goes through the
+ * same Play methods as a tap, and keys are ignored whenever the buttons are disabled.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -21,6 +25,14 @@
 	/// </summary>
 	Material MainTitleMat ;
 	public GameObject[] main_btns;
+	/// <summary>
+	/// When set, the keyboard or a remote can move between main_btns and choose one. Turn it off
+	/// for panels that must react to taps only.
+	/// </summary>
+	public bool keyNavigation = true ;
+	// Index into main_btns of the button the keys act on. A tap also moves it, so after a return
+	// from another panel the focus is on the button that was used last.
+	int _focusIndex = 0 ;
 	SpriteText _label_campion, _label_upgrade, _label_profile, _label_version ;
 	GameObject _obj_logo ;
 	
@@ -118,6 +130,73 @@
 		_label_profile.Text = GameController._instance.languageMgr.TextStrings["PROFILE"] ;
 	}
 	
+	void Update() {
+		if(!keyNavigation || main_btns.Length==0) {
+			return ;
+		}
+		_focusIndex = Mathf.Clamp(_focusIndex,0,main_btns.Length-1) ;
+		
+		// Arrows follow the left to right layout of OnBringIn and stop at the ends; Tab cycles
+		// to the right and Shift+Tab to the left, wrapping at both ends.
+		int move = 0 ;
+		bool wrap = false ;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			move = -1 ;
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			move = 1 ;
+		} else if(Input.GetKeyDown(KeyCode.Tab)) {
+			move = (Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)) ? -1 : 1 ;
+			wrap = true ;
+		}
+		
+		// 1, 2 and 3 follow the order of main_btns: campaign, profile, shop.
+		int direct = -1 ;
+		if(Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Keypad1)) {
+			direct = 0 ;
+		} else if(Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Keypad2)) {
+			direct = 1 ;
+		} else if(Input.GetKeyDown(KeyCode.Alpha3)||Input.GetKeyDown(KeyCode.Keypad3)) {
+			direct = 2 ;
+		}
+		
+		bool choose = Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Space) ;
+		if(move==0 && direct<0 && !choose) {
+			return ;
+		}
+		
+		// DismissButton disables every button and OnBringIn enables them again, so keys are
+		// ignored while the menu is leaving, hidden or not yet back.
+		if(!KeysAccepted()) {
+			return ;
+		}
+		
+		// A number key chooses at once and ends the frame, so one Update never dismisses twice.
+		if(direct>=0) {
+			if(direct<main_btns.Length) {
+				_focusIndex = direct ;
+				ActivateButton(direct) ;
+			}
+			return ;
+		}
+		
+		if(move!=0) {
+			int next = _focusIndex+move ;
+			if(wrap) {
+				next = (next+main_btns.Length)%main_btns.Length ;
+			} else {
+				next = Mathf.Clamp(next,0,main_btns.Length-1) ;
+			}
+			if(next!=_focusIndex) {
+				_focusIndex = next ;
+				HighlightFocus() ;
+			}
+		}
+		
+		if(choose) {
+			ActivateButton(_focusIndex) ;
+		}
+	}
+	
 	void OnDestroy() {
 		// MainUIBGMat is a shared asset, so clearing its texture makes the next Awake load it
 		// again.
@@ -174,6 +253,9 @@
 	}
 	
 	void DismissButton(int index, string completeMethod) {
+		// Taps and keys both end here, so the chosen button becomes the key focus for when the
+		// menu is brought in again.
+		_focusIndex = index ;
 		OutUIMgr._instance.PlaySwitchAudio() ;
 		// The off-screen distance is 600*gameResolution, or a fixed 800 on _kindle and _2x.
 		float posX = GameController._instance.gameResolution*300*2 ;
@@ -217,4 +299,34 @@
 		transform.parent.GetComponent<UIPanelManager>().BringIn("ShopPanel") ;
 		transform.parent.Find("ShopPanel").GetComponent<ShopUI>().GetIn() ;
 	}
+	
+	bool KeysAccepted() {
+		for(int i=0;i<main_btns.Length;i++) {
+			if(!main_btns[i].GetComponent<UIButton>().controlIsEnabled) {
+				return false ;
+			}
+		}
+		return true ;
+	}
+	
+	void ActivateButton(int index) {
+		// A key choice goes through the same methods as a tap, so the battle mode, sound and
+		// slide-out are the same. Indices past the three actions do nothing.
+		if(index==0) {
+			PlayCampion() ;
+		} else if(index==1) {
+			PlayProfile() ;
+		} else if(index==2) {
+			PlayerShop() ;
+		}
+	}
+	
+	void HighlightFocus() {
+		GameObject btn = main_btns[_focusIndex] ;
+		// PunchScale returns the button to its own scale. It is skipped while the button still
+		// has a tween (such as the ScaleTo of ScaleInAction), so the two never fight over the scale.
+		if(iTween.Count(btn)==0) {
+			iTween.PunchScale(btn, Vector3.one*0.2f, 0.4f) ;
+		}
+	}
 }
